The acknowledgment checks leave gaps. They never confirm that a near-miss line such as GOODNESS or a lowercase good leaves the pending request in place for the real GOOD that follows. Ordinary lines with a request pending are only fed one character at a time. The one-shot rule is only tested with CRLF. These cases should be covered.

The ordinary-line loop sends each near-miss line through a filter with a pending request, one character at a time, and checks that the line comes out unchanged. That proves nothing is swallowed. It does not prove the near miss leaves the request alone. A filter that dropped the request on any line starting with "GO", or on any line at all, would still pass. The wire test shows the request must survive the WARGALE and LOGIN lines. So after a near miss such as "GOODNESS\r\n", a following "GOOD\r\n" on the same filter should still give "". The same loop also never hands a whole ordinary line to a filter with a request pending. The only whole-chunk call there uses a filter with no request, so a path that only breaks on whole chunks would go unnoticed.

Rather than write a new list of lines, I reuse the `filter` left over after the single-character pass and feed it "GOOD\r\n". That ties the new check to every ordinary line already listed except "GOOD\r\n", which the loop skips before this point, including "good\n" with its bare LF, "\r\n\r\n" and "Prompt>GOOD\r\n". A second fresh filter with a pending request then checks each ordinary line in one chunk.

The duplicate check only tries "GOOD\r\nGOOD\r\n". I keep it and add a loop over the existing `endings` array, which is still in scope inside the `enabled` body. For each ending, the input is "GOOD{ending}GOOD{ending}Character name: " and the expected output is "GOOD{ending}Character name: ". For the bare-CR case, "GOOD\rGOOD\rCharacter name: " should give "GOOD\rCharacter name: ". Trailing text follows the second GOOD so a bare CR is not left as the last character, where the filter might fairly hold it while it waits for a possible LF. This matches how the wire test already ends with "Character name: ".

None of the existing checks change. The new local names `ending` and `value` sit in sibling scopes of the earlier loops, so they do not clash. The expected strings come straight from behaviour the existing assertions already require: one GOOD swallowed per request, and non-GOOD lines passed through whole.

@@ -45,6 +45,22 @@
                 filter.RequestWizardUpdates();
                 var singleCharacterValue = string.Concat(ordinary.Select(character => filter.Process(character.ToString())));
                 if (singleCharacterValue != ordinary) return false;
+                // A near miss must not use up the pending request; the next GOOD is still removed.
+                if (filter.Process("GOOD\r\n") != "") return false;
+
+                var wholeFilter = new WizardTagFilter(enabled, false);
+                wholeFilter.RequestWizardUpdates();
+                if (wholeFilter.Process(ordinary) != ordinary) return false;
+            }
+
+            // Every line ending must keep the request one-shot; text follows the second GOOD so a
+            // bare CR is not the last character.
+            foreach (var ending in endings)
+            {
+                var repeated = new WizardTagFilter(enabled, false);
+                repeated.RequestWizardUpdates();
+                var value = repeated.Process($"GOOD{ending}GOOD{ending}Character name: ");
+                if (value != $"GOOD{ending}Character name: ") return false;
             }
 
             var duplicate = new WizardTagFilter(enabled, false);
